The tower tests claim more than they check. Starter and goal rooms are read with an index, so a tower with two goals still passes, even though the room count assumes one of each. The seed test's listing ignores which way a piece faces. South fences and walls are never checked for height. A tower with the right total but uneven floors passes. The two size tests never confirm the columns, the floor count or the rounding their names and comments promise. Each check should hold the generator to what its comment or test name states.

Today these tests build a tower in one frame and then inspect the children of LevelObjectsFolder. Build lists each child as its name followed by its position. Pieces returns every child whose name matches exactly. The assertions are then written on top of those two helpers. Reading them against their own comments, several promises are only half kept, and a generator that regressed in specific ways would still pass. I want to close those gaps without loosening any existing check.

The clearest gap is the starter and goal rooms. The first test reads `Pieces("Room_Starter(Clone)")[0]` and `Pieces("Room_Goal(Clone)")[0]`, and the rounding test does the same for the goal. Indexing takes the first match and ignores any others. A generator that placed a second goal would pass the position check. Worse, the line that follows asserts `rows * columns * floors - 2` normal and joined rooms, and that "- 2" only makes sense if there is exactly one starter and one goal. Wrapping each lookup in `Assert.Single` keeps the same position check and also pins the count. If the list is empty, it fails with a clear collection message instead of an index exception. `Assert.Single` returns the element, so the position comparison reads almost as it does now.

Second, the room count is only a total. With 6 floors and the grid the seed picks, the test asserts the sum over all floors. A generator that put one extra room on floor 2 and left a hole on floor 4 would give the same total. The comment already says "Every cell on every floor holds a room", so I add a loop over floors. It counts the normal and joined rooms whose `position.y` equals `floor * generator.roomHeight` and adds one for the starter on floor 0 and one for the goal on the top floor. Each floor must then hold exactly `rows * columns`. Rooms are only turned about the vertical axis, which the existing middle-of-cell check relies on, so a room's y is its floor height regardless of turn. I write the starter and goal adjustment as two separate conditionals rather than one branch. That way the formula stays right even for a one-floor tower, where both would sit on floor 0, although this test asserts six floors.

Third, the walls and fences. The comment says walls appear on each floor but the top and fences only on the top. Only `Fence_East` is checked for height. `Fence_South` is counted but could sit anywhere, and neither wall kind has any height check. I add the matching `Assert.All` for south fences at `top`, and assert that every west and north wall sits below `top`. I deliberately do not assert that walls sit at exact floor multiples. The comment does not say so, and I would only be guessing at the prefab pivots.

Fourth, the seed test. Build's comment says equal lists mean "the same pieces placed in the same order", but a piece is also placed with a turn. Rooms happen to encode their turn in their position, because their pivot is a corner and the middle must land on the cell centre. For a cell centred at (8, 0, 8), no turn gives (0, 0, 0), a quarter turn gives (0, 0, 16), and so on. Nothing guarantees the same for walls, fences or any piece pivoted at its centre. Two builds that differed only in how such a piece faced would produce identical lists today. I append `rotation.eulerAngles` to each entry. Under the present lines a wall at (16, 0, 0) lists as "Wall_West(Clone) (16.0, 0.0, 0.0)". Under the new lines it lists as "Wall_West(Clone) (16.0, 0.0, 0.0) (0.0, 90.0, 0.0)" if it is turned a quarter. A second build that left it unturned now compares unequal. Euler angles from the same quaternion are deterministic, so identical builds still compare equal. I pull `folder.GetChild(i)` into a local so the line stays readable, and I update the header comment and Build's summary, which both say "name and position".

I considered comparing quaternions directly or storing Transforms instead of strings. However, the list of strings is what makes `Assert.Equal(first, second)` print a useful difference, and Vector3's formatting is already accepted there. Keeping the string form is the smaller, consistent step.

Fifth, the rounding test. Its name says floors are desired rooms over cells rounded down, but it only asserts the result is 2. The comment reasons that 3 × 3 or 3 × 4 cells give 2 floors while 4 × 4 gives 1, "so two floors means this seed chose a smaller size", and nothing checks that either. After the build I read `floor_Rows` and `floor_Columns`, as the first test already does after building. I assert each is in the range 3 to 4, that their product is below 16, and that `26 / cells` equals `numFloorsToBuild`. For a 3 × 4 choice that is 26 / 12 = 2. For 3 × 3 it is 26 / 9 = 2. A generator that rounded up instead, giving 3 floors for 3 × 3, already fails the existing count assertion. The new line also ties the formula to the actual cell count, so a generator that ignored the chosen size and happened to land on 2 cannot pass silently. I also assert that the rooms fill both floors, `cells * 2 - 2`, and make the goal lookup single.

Sixth, the fixed-size test. It sets rows 3, columns 1 and 4 floors, then asserts only that rows stayed 3. The test name says the generator's own sizes are kept, so columns and floor count need the same check. A generator that overwrote `floor_Columns` with a random value could still produce 12 rooms if the product happened to match, for instance 3 × 1 versus a different split. I add `Assert.Equal(1, generator.floor_Columns)` and `Assert.Equal(4, generator.numFloorsToBuild)`. I also assert a single starter at the origin and a single goal at `3 * generator.roomHeight`, because the existing "+ 2" in the room count assumes both exist once.

Comparing `Assert.Equal(3 * generator.roomHeight, ... position.y)` mixes an int and a float, exactly as the existing `Assert.Equal(generator.roomHeight, ...)` already does. Inference settles on float, and the values are whole numbers, so exact equality is as safe as it is in the lines already there.

What these changes do not touch: no existing assertion is removed or weakened. The nav box size and centre, the path check and the middle-of-cell loop stay as they are. Build still returns a List of strings, and Pieces still matches by exact name. No caller outside this class depends on them, and their signatures do not change.

Edge cases I have kept in mind: in the per-floor loop the lambda captures the loop variable, but `FindAll` runs immediately inside the iteration, so it sees the current floor. The existing `Assert.Contains` loop in the fixed-size test works the same way. Turning `[0]` into `Assert.Single` would fail a generator that legitimately placed two starters, but no comment or count here allows that, and the room arithmetic already forbids it.

Together these pin down what a test should: one starter and one goal, rooms spread evenly over every floor, fences only on top and walls only below it, builds equal including orientation, and the size rules and fixed sizes the test names promise.

@@ -1,6 +1,6 @@
 /*
  * Checks the tower generator by building a tower in one frame and reading the objects it puts
- * under LevelObjectsFolder. Build returns each piece's name and position, so two builds can be
+ * under LevelObjectsFolder. Build returns each piece's name, position and turn, so two builds can be
  * compared; Pieces picks out pieces by clone name. Tests change the generator's fields before the
  * first step, since the build happens in that frame, and then check counts, positions and that the
  * nav area gives a path from the ground to the top.
@@ -12,16 +12,20 @@
 
 public class TowerTests : SceneTest
 {
-    /// <summary>Builds the tower in the first frame and lists what it placed: name and position.</summary>
+    /// <summary>Builds the tower in the first frame and lists what it placed: name, position and turn.</summary>
     static List<string> Build(LevelGenerator generator)
     {
         // One frame is enough for the generator to place every piece.
         Host.Step(1f / 60);
         Transform folder = GameObject.Find("LevelObjectsFolder").transform;
         List<string> pieces = new List<string>();
-        // Listed in child order with positions, so equal lists mean the same pieces placed in the
-        // same order.
-        for (int i = 0; i < folder.childCount; i++) pieces.Add(folder.GetChild(i).name + " " + folder.GetChild(i).position);
+        // Listed in child order with positions and turns, so equal lists mean the same pieces
+        // placed in the same order and facing the same way.
+        for (int i = 0; i < folder.childCount; i++)
+        {
+            Transform piece = folder.GetChild(i);
+            pieces.Add(piece.name + " " + piece.position + " " + piece.rotation.eulerAngles);
+        }
         return pieces;
     }
 
@@ -45,12 +49,21 @@
         int rows = generator.floor_Rows, columns = generator.floor_Columns, floors = generator.numFloorsToBuild, top = (floors - 1) * generator.roomHeight;
         Assert.Equal(6, floors);
         Assert.Equal(generator.transform, GameObject.Find("LevelObjectsFolder").transform.parent);
-        Assert.Equal(Vector3.zero, Pieces("Room_Starter(Clone)")[0].position);
-        Assert.Equal(new Vector3(0, top, 0), Pieces("Room_Goal(Clone)")[0].position);
+        // Exactly one starter and one goal, since the room count below leaves two cells for them.
+        Assert.Equal(Vector3.zero, Assert.Single(Pieces("Room_Starter(Clone)")).position);
+        Assert.Equal(new Vector3(0, top, 0), Assert.Single(Pieces("Room_Goal(Clone)")).position);
         List<Transform> rooms = Pieces("Room_Normal(Clone)");
         rooms.AddRange(Pieces("Room_JoinedBelow(Clone)"));
         // Every cell on every floor holds a room; the starter and goal take two of them.
         Assert.Equal(rows * columns * floors - 2, rooms.Count);
+        for (int floor = 0; floor < floors; floor++)
+        {
+            // Each floor is full on its own: the starter fills a ground cell and the goal a top one.
+            int onFloor = rooms.FindAll(room => room.position.y == floor * generator.roomHeight).Count;
+            if (floor == 0) onFloor++;
+            if (floor == floors - 1) onFloor++;
+            Assert.Equal(rows * columns, onFloor);
+        }
         foreach (Transform room in rooms)
         {
             // Each turned room's middle is back in the middle of a cell.
@@ -66,10 +79,13 @@
         // northward.
         Assert.Equal(columns * (floors - 1), Pieces("Wall_West(Clone)").Count);
         Assert.Equal(rows * (floors - 1), Pieces("Wall_North(Clone)").Count);
+        Assert.All(Pieces("Wall_West(Clone)"), wall => Assert.True(wall.position.y < top));
+        Assert.All(Pieces("Wall_North(Clone)"), wall => Assert.True(wall.position.y < top));
         Assert.Equal(columns, Pieces("Fence_East(Clone)").Count);
         Assert.Equal(rows, Pieces("Fence_South(Clone)").Count);
         // Fences are placed only on the top floor, which sits at (floors - 1) times roomHeight.
         Assert.All(Pieces("Fence_East(Clone)"), fence => Assert.Equal(top, fence.position.y));
+        Assert.All(Pieces("Fence_South(Clone)"), fence => Assert.Equal(top, fence.position.y));
 
         Transform navArea = GameObject.Find("NavMeshFolder/NavAreaObject").transform;
         // The nav box spans the whole tower, 16 per cell and 8 per floor, plus 2 in each
@@ -107,8 +123,17 @@
         Build(generator);
 
         Assert.Equal(2, generator.numFloorsToBuild);
+        int cells = generator.floor_Rows * generator.floor_Columns;
+        // The chosen size stays inside the ranges set above and is smaller than 4 × 4.
+        Assert.InRange(generator.floor_Rows, 3, 4);
+        Assert.InRange(generator.floor_Columns, 3, 4);
+        Assert.True(cells < 16);
+        // The floor count is the desired rooms over the chosen cells, rounded down.
+        Assert.Equal(26 / cells, generator.numFloorsToBuild);
+        // Every cell on both floors holds a room; the starter and goal take two of them.
+        Assert.Equal(cells * 2 - 2, Pieces("Room_Normal(Clone)").Count + Pieces("Room_JoinedBelow(Clone)").Count);
         // With two floors the goal sits one roomHeight up.
-        Assert.Equal(generator.roomHeight, Pieces("Room_Goal(Clone)")[0].position.y);
+        Assert.Equal(generator.roomHeight, Assert.Single(Pieces("Room_Goal(Clone)")).position.y);
     }
 
     [Fact]
@@ -123,6 +148,11 @@
         Build(generator);
 
         Assert.Equal(3, generator.floor_Rows);
+        Assert.Equal(1, generator.floor_Columns);
+        Assert.Equal(4, generator.numFloorsToBuild);
+        // One starter on the ground and one goal on the fourth floor, three roomHeights up.
+        Assert.Equal(Vector3.zero, Assert.Single(Pieces("Room_Starter(Clone)")).position);
+        Assert.Equal(3 * generator.roomHeight, Assert.Single(Pieces("Room_Goal(Clone)")).position.y);
         // 3 × 1 cells on 4 floors is 12 rooms, counting the starter and goal.
         Assert.Equal(12, Pieces("Room_Normal(Clone)").Count + Pieces("Room_JoinedBelow(Clone)").Count + 2);
         // Each upper floor has a way up from the one below.
